The Android toolbar on the actions page spells out each of its four overflow filter entries in full, although they differ only in label and command. That repetition makes it easy to change one entry and miss the others. Describe what an overflow entry is in one place, so each filter reads as a label and its command. The menu's entries, order and behaviour must stay exactly the same.

After clearing the toolbar, the Android path constructs four ToolbarItem objects one after another. Each is a full object initializer with the same three properties, and the Order value is ToolbarItemOrder.Secondary every time. Only the text and the view model command vary: All, Overdue, Due now and Not due. The shared part is what makes these entries belong to the overflow menu, yet it is stated four times. A filter pasted in later without the Order line would not be marked as secondary like its neighbours, and nothing in the code would point that out.

I want a small private method that takes the text and the command, builds the item with secondary order and adds it to the page's ToolbarItems. The four blocks then become four calls, which read as a table of filters. I considered a loop over a collection of text and command pairs, but for four fixed entries that brings in a tuple or dictionary that says no more than the calls do. The iOS loader stays out of this: its documentation describes items that come from the model, so it is a different kind of setup and forcing both through one helper would blur that.

The parameter type should be ICommand, because that is what the Command property of a toolbar item accepts and it does not tie the helper to a concrete command class. The view model's properties are already assigned to that property today, so they convert to the parameter just as well. This needs the System.Windows.Input namespace imported, since I would rather not write the type out in full in the signature.

Taking the second entry as an example, the present initializer yields an item with Text "Overdue", Order Secondary and Command set to ViewOverdueActionsCommand. Calling the helper with "Overdue" and that same property yields an item with the same three values, added at the same point in the sequence. For "Not due" the result is again the fourth item, carrying ViewNotdueActionsCommand. The commands are still read once per call, directly from the view model, so the existing comment about that remains accurate. If the view model were null, reading ViewAllQuestionsCommand would fail before the first item is added, exactly as it does now, leaving the toolbar cleared and empty.

MyTaskMainView creates this page with its parameterless constructor and sets its Icon, and neither is involved, so nothing outside the class has to change. A test that pins this down should run the Android loading and check for exactly four items, in the order All, Overdue, Due now, Not due, each with secondary order and its matching command instance. Running it twice should still give four, because the toolbar is cleared first. Such a test probably needs the Xamarin.Forms platform services mocked, so a quick look at the overflow menu on a device is a reasonable companion check.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -109,30 +110,10 @@
                 ToolbarItems.Clear();
                 // Secondary order places the items in the overflow menu, and each Command is read
                 // from the view model once, when the item is built.
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "All",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = _myTasksViewModel.ViewAllQuestionsCommand
-                });
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "Overdue",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = _myTasksViewModel.ViewOverdueActionsCommand
-                });
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "Due now",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = _myTasksViewModel.ViewDuenowActionsCommand
-                });
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "Not due",
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = _myTasksViewModel.ViewNotdueActionsCommand
-                });
+                AddOverflowToolbarItem("All", _myTasksViewModel.ViewAllQuestionsCommand);
+                AddOverflowToolbarItem("Overdue", _myTasksViewModel.ViewOverdueActionsCommand);
+                AddOverflowToolbarItem("Due now", _myTasksViewModel.ViewDuenowActionsCommand);
+                AddOverflowToolbarItem("Not due", _myTasksViewModel.ViewNotdueActionsCommand);
 
                 LoggingManager.Exit("LoadToolbarItemsForAndroid");
             }
@@ -140,6 +121,16 @@
             {
                 LoggingManager.Error(ex);
             }
+        }
+
+        private void AddOverflowToolbarItem(string text, ICommand command)
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = text,
+                Order = ToolbarItemOrder.Secondary,
+                Command = command
+            });
         }
 
         /// <summary>
